The Japanese time-race result list carries only the bare title "タイムレース", while the English list can already state how many heats the ranking was put together from. A reader of the Japanese sheet has to work that out from the heat column. The Japanese title should also give the number of heats, as in "タイムレース（全3組）", and stay as it is when no heat number is known. English output must not change.

ExcelEditListHeader writes the list title in two ways. The English branch selects the rows whose SYUKEIMAEKUMI equals the table's maximum, converts that value to an integer and passes it to string.Format, so a {0} in the English text receives the heat count. The Japanese branch writes the constant "タイムレース" and never looks at the data. The information is in the same table for both languages, but only one branch asks for it.

I want both branches to use one lookup, so I move the Select into a small private method, GetLastMaeKumi, which returns the highest heat value or null when no row matches. Copying the Select into the Japanese branch would leave two filter strings to keep in step. Returning a plain int with 0 for "nothing found" looks simpler, but it would blur a distinction the English branch relies on: it switches from the "タイムレース集計" text to the "タイムレース" text when a row is found, whatever the number is. Null keeps that test exact, and the English conversion stays Convert.ToInt32, so a value it rejects today is still rejected there.

The Japanese branch is different, because it does no conversion at present and should not begin to fail over a title. There I use int.TryParse on the text of the value and add the suffix only for a number above zero. A null value becomes an empty string, which does not parse, so the title falls back to the bare word. The column is probably numeric, since the English branch already converts it, but a blank or odd value then costs only the suffix and not the whole sheet.

With rows from heats 1, 2 and 3, the Select matches the rows of heat 3. The Japanese title is "タイムレース" today and becomes "タイムレース（全3組）"; the English branch formats its text with 3 both before and after. With an empty table the Select returns nothing: the Japanese title remains "タイムレース", and the English branch keeps the "タイムレース集計" text with a count of 0. The figure is really the highest heat number, not a count of distinct heats, so a table holding only heats 1 and 3 also gives 3. That is the meaning the English title already has, and the two languages should agree.

C130102EXECUTE derives from this class but has its own private ExcelEditListHeader, so its title does not pick up the suffix, and a private helper here does not get in its way. A test should pin the Japanese title for three heats, for an empty table, and for rows whose heat is null or 0, where the bare title is expected. It should also check that the English title is identical for three heats and for an empty table. The longer text goes into the same cell with the same format, so it is worth looking at one printed sheet to confirm that it fits.

@@ -261,20 +261,20 @@
             objWriteSet.SetFontSize = 12;
             objWriteSet.SetFontBold = true;
 
-            // In English the title is a format string, and the number of stages may be put into
+            // The highest heat number serves as the number of heats in both languages.
+            object objMaeKumi = GetLastMaeKumi();
+
+            // In English the title is a format string, and the number of heats may be put into
             // it.
             if (IsEnglishResult())
             {
                 int syumokuMaeKumi = 0;
                 string title = ToEnglishString("タイムレース集計");
 
-                // The filter picks the rows whose SYUKEIMAEKUMI equals the table's maximum. For
-                // heats 1 to 3 the rows from heat 3 match and the count becomes 3. An empty table
-                // gives no rows, so the total title and a count of 0 are used.
-                DataRow[] rows = ValueDataSet.Tables[0].Select("SYUKEIMAEKUMI = MAX(SYUKEIMAEKUMI)");
-                if (rows.Length > 0)
-                {
-                    syumokuMaeKumi = Convert.ToInt32(rows[0]["SYUKEIMAEKUMI"]);
+                // Without a heat number the total title and a count of 0 are used.
+                if (objMaeKumi != null)
+                {
+                    syumokuMaeKumi = Convert.ToInt32(objMaeKumi);
                     title = ToEnglishString("タイムレース");
                 }
                 // The count fills the format's {0} placeholder, if the English text has one.
@@ -283,7 +283,15 @@
             }
             else
             {
-                exlParamExcelFile.Write2(intParamRowIndex, 1, "タイムレース", objWriteSet);
+                // The number of heats is added only when it is a usable number; otherwise the
+                // bare title is written.
+                int intKumiSu;
+                string strTitle = "タイムレース";
+                if (int.TryParse(Convert.ToString(objMaeKumi), out intKumiSu) && 0 < intKumiSu)
+                {
+                    strTitle += "（全" + intKumiSu.ToString() + "組）";
+                }
+                exlParamExcelFile.Write2(intParamRowIndex, 1, strTitle, objWriteSet);
             }
            // 行の高さ設定「リスト行高さ」
             exlParamExcelFile.SetRowHeight(intParamRowIndex, 1, 15, objWriteSet);
@@ -389,6 +397,22 @@
             exlParamExcelFile.Line(intParamRowIndex, 1, intParamRowIndex, 23, ExcelBaseClass.MyLinePosition.Bottom);
          }
          
+        /// <summary>
+        /// 集計前の最終組番号を取得する処理
+        /// </summary>
+        /// <returns>最終組番号（該当行がない場合は null）</returns>
+        private object GetLastMaeKumi()
+        {
+            // The filter picks the rows whose SYUKEIMAEKUMI equals the table's maximum. For heats
+            // 1 to 3 the rows from heat 3 match and 3 is returned. An empty table gives no rows.
+            DataRow[] rows = ValueDataSet.Tables[0].Select("SYUKEIMAEKUMI = MAX(SYUKEIMAEKUMI)");
+            if (rows.Length > 0)
+            {
+                return rows[0]["SYUKEIMAEKUMI"];
+            }
+            return null;
+        }
+
         /// <summary>
         /// エクセルにタイトル項目を出力する処理
         /// </summary>
